A tower projectile slides along its path without ever turning, so an elongated shell or missile can fly sideways or tail first. Let a projectile prefab opt in to pointing along its flight, for models whose nose lies on any local axis, either instantly or at a limited turn rate. Projectiles that don't opt in must fly exactly as they do today.

The flight step assigns transform.position from Vector3.MoveTowards, using target, speed and Time.deltaTime, and does nothing about rotation there. The public settings next to it, Explosion, speed and isGreen, offer no way to ask for it either. A round projectile hides this, but anything with a visible nose keeps whatever orientation it had when the step began. The step already knows where the projectile is going, so this is the natural place to turn it.

I take the heading as target.transform.position minus transform.position, just before the move. MoveTowards uses the same two points, so the nose and the motion agree within a frame. Measuring after the move would be worse: when the step lands exactly on the target, the difference is zero and the direction is lost. The heading can still be zero if the projectile already sits on its target, so in that case I leave the rotation alone.

Quaternion.LookRotation is the obvious tool, but it assumes the nose is local Z and needs an up vector, which is ambiguous when a shell climbs or drops vertically. Instead I transform a configurable local axis to world space, take Quaternion.FromToRotation from it to the heading, and apply that on top of the current rotation. That is the shortest turn, handles a nose modelled along Y, and doesn't depend on world up. The price is that roll isn't controlled, which I accept for a projectile. The axis has to be non-zero, and its comment says so.

Take a projectile at the origin with identity rotation, speed 20, a fixed target at (0, 10, 10) and a frame of 0.02 seconds. Today it moves 0.4 units towards the target and its Z axis still points along (0, 0, 1). With facing enabled and no turn limit, it moves the same 0.4 units and its Z axis tilts 45 degrees up to match the heading. With a limit of 360 degrees per second it turns 7.2 degrees in that frame and is aligned on the seventh. The limit affects only the look: the position step never reads the rotation, so a slowly turning missile still follows the same path.

Facing is off by default because other code, or child effects on a prefab, may rely on the present orientation; whether any does still has to be checked before enabling it on a given prefab. StaticTower fills trajectory[0] on the component and a tower test assigns Explosion, and neither needs to know about the new settings. A test should pin down that rotation is untouched with the option off, that the chosen axis matches the heading after one unlimited step, that a limited step turns no more than turnSpeed times the frame time, and that a zero heading leaves the rotation as it was.

@@ -20,6 +20,22 @@
 
     public float speed;
     public bool isGreen;
+
+    /// <summary>
+    /// Turns the projectile so that noseAxis points at the waypoint being chased. When off, the
+    /// flight leaves the rotation alone.
+    /// </summary>
+    public bool faceTravel = false;
+
+    /// <summary>
+    /// Local axis of the model that should lead in flight. Must not be zero.
+    /// </summary>
+    public Vector3 noseAxis = Vector3.forward;
+
+    /// <summary>
+    /// Turn rate limit in degrees per second for faceTravel; zero or less turns at once.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     /// <summary>
     /// Index of the waypoint being chased; target is set to trajectory[current] whenever this
@@ -77,6 +93,20 @@
                     }
                 }
             }
+            if (faceTravel)
+            {
+                // Taken before the move, which may land exactly on the target and leave no direction.
+                Vector3 heading = target.transform.position - transform.position;
+                if (heading != Vector3.zero)
+                {
+                    // The shortest turn needs no up vector, so vertical flight is no special case.
+                    Vector3 nose = transform.TransformDirection(noseAxis);
+                    Quaternion aimed = Quaternion.FromToRotation(nose, heading) * transform.rotation;
+                    if (turnSpeed > 0)
+                        aimed = Quaternion.RotateTowards(transform.rotation, aimed, turnSpeed * Time.deltaTime);
+                    transform.rotation = aimed;
+                }
+            }
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
         } else
         {
